Some cell pattern styles are painted as one flat gray instead of a tile, and that gray ignores the pattern colors set on the cell. A red-on-yellow fine check therefore looks the same as a black-on-white one, and the user's color choice is lost. Callers should be able to ask for a flat fill that reflects the cell's own foreground and background colors, in proportion to how much of the pattern each one covers. Callers that don't ask must keep getting today's gray, and the tiled, solid and empty styles must not change.

GetCellBackgroundBrush has a table of styles, _solidColorReplacements, that never become a tile. For those it hands back an opaque gray of the listed color, and the comment on the table says plainly that the cell's own pattern colors are ignored. That is a fair stand-in while the pattern is black on white, but it is wrong as soon as somebody picks other colors, because nothing of their choice reaches the screen.

The cause is that each replacement is a constant per style. The cache key already carries the foreground and background Html strings next to the style, so two cells with different colors get two separate entries, yet for a replaced style both entries hold the same gray. The information is on the format all along; the replaced branch simply never reads it.

The most direct way to respect the colors would be to stop replacing these styles and tile them like the rest. I don't want that. The table is deliberate, probably because such fine patterns look noisy or shimmer when tiled at one unit per cell, and ColorReplacedStyles exposes its keys to the renderer, which asks whether a style is in it. The fill should stay flat and only its color should change.

A flat fill that stands for a pattern is naturally the average of the pattern, so I need to know how much of the tile is foreground. I could write a second table of fractions by hand, but the tile molds already answer this: calling the brush picker for every x and y with two distinct marker brushes and counting how often the foreground one comes back gives the share exactly. ExcelPattern1 is a 2x2 tile with foreground at (1,0) and (0,1), so two cells of four, a share of 0.5. If a mold is ever adjusted, the blend follows without anyone remembering a second number.

How the average is taken matters. Averaging the byte values of black and white at one half gives about 127, which is noticeably darker than the check it replaces, since bytes are gamma encoded. WPF's Color exposes linear components as ScR, ScG and ScB, and mixing those and going back through FromScRgb gives 188 for the same input. For ExcelPattern1 that is also the fixed gray, so turning the option on for a plain black-on-white cell of that style makes no visible jump. I would not promise the same equality for every style in the table, because the listed grays were probably chosen by eye.

Take ExcelPattern1 with a red foreground (255, 0, 0) on yellow (255, 255, 0). Today the call returns the gray 188, 188, 188. With the blend requested, red stays at full strength because both colors have it, green is half of linear full strength and comes back as 188, and blue stays 0, so the brush is 255, 188, 0. That is the orange one expects from a fine red and yellow check seen at a distance. Without the request, the same cell still returns the gray.

Transparency needs some care. A pattern background can probably be fully transparent, and a plain component average would then pull in whatever red, green and blue values sit behind a zero alpha. I weight each color by its share times its alpha and divide by the total. Black at a share of 0.5 over a fully transparent background of any RGB then comes out as black at half opacity, with no tint. If both colors are fully transparent the total is zero, so I return the background color before dividing.

The option is a trailing bool with a default of false on both existing GetCellBackgroundBrush signatures. The helper methods here probably use default arguments already, and it keeps every present call compiling and meaning the same thing: the static renderer passes only the format, and the cell element passes the format with two brushes. An extra pair of overloads would say the same with more code, and a static switch would be worse, because one caller could then change the colors another caller gets.

Caching is the place where this could quietly go wrong. If blends went into TileCache under the present key, whichever call came first would decide the color for both kinds of caller: a blended request would turn the default gray into orange, or the reverse. Adding the flag to the key would prevent that, but tiled styles would then be built and stored twice for no benefit, as their result does not depend on the option. A second dictionary with the same key type, BlendCache, touched only for replaced styles, keeps the two apart and leaves GetCacheKey alone.

So the blend check sits right after the key is computed and ahead of the TileCache lookup. It has to come before that lookup, since a gray already cached for the key would otherwise be returned to someone who asked for a blend. The condition also tests that the style is in the replacement table, so a tiled style with the flag set falls through to exactly the path it takes today. None and Solid never reach the default branch, so the flag means nothing for them.

The three-argument overload accepts brushes, and I considered blending the colors of those. They are typed as Brush, so they need not have a single color at all, and the cache key comes from the format rather than from them. Blending the format's own colors keeps the stored brush consistent with its key. The consequence is that brushes passed in do not affect a blended fill, which matches how the gray behaves now, and I state it in the method comment.

The blended brush is frozen before it is stored, for the same reason the tiles are: it is shared by every later caller with that key. The dictionary is plain and static, just like TileCache, so it brings no new threading promise and no new restriction either. Growth is one entry per style and color pair that someone actually asks to blend.

A few comments become untrue and need to follow. The file header counts four results and says replacements go to TileCache; there are now five, with blends in their own cache. The table's comment says the colors are ignored, which now holds only when no blend is requested. The remark that the TileCache lookup comes first also needs rewording, since the blend check precedes it.

Tests should pin the default first: ExcelPattern1 in red on yellow still gives 188, 188, 188, both before and after a blended call for the same format, and the blended call gives 255, 188, 0 in either order. Beyond that, a second blended call should return the same frozen instance, a tiled style should return the same brush with and without the flag, and a transparent background should yield the foreground color at reduced alpha. Whether the renderer and the cell element should opt in is a separate decision about how sheets look, so nothing on screen changes until one of them asks.

@@ -1,9 +1,10 @@
 /*
  * Builds WPF brushes and geometries for spreadsheet cell pattern fills. GetCellBackgroundBrush
- * turns a format's pattern style and two colors into one of four results: a transparent brush, the
- * foreground brush, a flat gray replacement, or a DrawingBrush tiled from a small pixel mold. It
- * stores each replacement or tile in the static TileCache, so later calls with the same style and
- * colors reuse it. The CreatePattern methods build line and diagonal geometries sized to a cell
+ * turns a format's pattern style and two colors into one of five results: a transparent brush, the
+ * foreground brush, a flat gray replacement, a flat blend of the two colors when the caller asks
+ * for one, or a DrawingBrush tiled from a small pixel mold. It stores each gray or tile in the
+ * static TileCache and each blend in BlendCache, so later calls with the same style and colors
+ * reuse it. The CreatePattern methods build line and diagonal geometries sized to a cell
  * rectangle, either as chains of unioned rectangles or as groups of one-unit line figures.
  * GetPenThicknessForCellPatternStyle gives a pen width for each style, and every cache here is
  * static and shared by all callers.
@@ -38,6 +39,14 @@
         /// </summary>
         private static readonly Dictionary<Tuple<CellPatternStyle, string, string>, Brush> TileCache =
             new Dictionary<Tuple<CellPatternStyle, string, string>, Brush>();
+
+        /// <summary>
+        /// Uses the same key as TileCache, but holds the frozen blended fills of replaced styles.
+        /// They are kept apart because TileCache may hold the fixed gray under the same key.
+        /// </summary>
+        private static readonly Dictionary<Tuple<CellPatternStyle, string, string>, Brush> BlendCache =
+            new Dictionary<Tuple<CellPatternStyle, string, string>, Brush>();
+
 
         /// <summary>
         /// Holds one SolidColorBrush per color, consulted by GetBrush only while CachingEnabled is
@@ -96,9 +105,9 @@
         };
 
         /// <summary>
-        /// Styles in this table skip tile building. GetCellBackgroundBrush returns an opaque gray
-        /// brush of the listed color and ignores the cell's own pattern colors; its keys are what
-        /// ColorReplacedStyles exposes.
+        /// Styles in this table skip tile building. Unless the caller asks for a blend,
+        /// GetCellBackgroundBrush returns an opaque gray brush of the listed color and ignores the
+        /// cell's own pattern colors. The table's keys are what ColorReplacedStyles exposes.
         /// </summary>
         private static Dictionary<CellPatternStyle, Color> _solidColorReplacements = new Dictionary<CellPatternStyle, Color>
         {
@@ -128,22 +137,26 @@
 
         /// <summary>
         /// Builds both brushes from the format's pattern colors and delegates. Both are created
-        /// even for None, where neither is used.
-        /// </summary>
-        internal static Brush GetCellBackgroundBrush(ICellFormat cellFormat)
+        /// even for None, where neither is used. Set blendReplacedColors to paint replaced styles
+        /// in a mix of the format's colors instead of their fixed gray.
+        /// </summary>
+        internal static Brush GetCellBackgroundBrush(ICellFormat cellFormat,
+            bool blendReplacedColors = false)
         {
             var background = GetBrush(cellFormat.PatternBackgroundColor.ToWindowsMediaColor());
             var foreground = GetBrush(cellFormat.PatternForegroundColor.ToWindowsMediaColor());
-            return GetCellBackgroundBrush(cellFormat, background, foreground);
+            return GetCellBackgroundBrush(cellFormat, background, foreground, blendReplacedColors);
         }
 
         /// <summary>
         /// Chooses the brush by pattern style. For tiled styles the cache key comes from the
         /// format's colors, not from the brushes passed in, so once a key is cached, later calls
-        /// with that key get the cached brush whatever brushes they pass.
+        /// with that key get the cached brush whatever brushes they pass. blendReplacedColors only
+        /// affects the styles in ColorReplacedStyles; the blend is mixed from the format's colors,
+        /// not from the brushes passed in.
         /// </summary>
         internal static Brush GetCellBackgroundBrush(ICellFormat cellFormat, Brush background,
-            Brush foreground)
+            Brush foreground, bool blendReplacedColors = false)
         {
             switch (cellFormat.PatternStyle)
             {
@@ -158,7 +171,13 @@
                     Brush wpfBrush;
                     var key = GetCacheKey(cellFormat);
 
-                    // The lookup comes first, so a tile or replacement is built once per style and
+                    // Checked ahead of TileCache, which may already hold the gray for this key.
+                    if (blendReplacedColors && _solidColorReplacements.ContainsKey(cellFormat.PatternStyle))
+                    {
+                        return GetBlendedBrush(cellFormat, key);
+                    }
+
+                    // The lookup precedes any building, so a tile or gray is built once per style and
                     // color pair.
                     if (TileCache.TryGetValue(key, out wpfBrush))
                     {
@@ -182,6 +201,77 @@
                     // result to TileCache itself.
                     return CreateTiledBrush(cellFormat, background, foreground);
             }
+        }
+
+        /// <summary>
+        /// Returns the frozen one-color fill that stands for a replaced style's tile, mixed from the
+        /// format's own colors and built once per key.
+        /// </summary>
+        private static Brush GetBlendedBrush(ICellFormat format, Tuple<CellPatternStyle, string, string> key)
+        {
+            Brush wpfBrush;
+            if (BlendCache.TryGetValue(key, out wpfBrush))
+            {
+                return wpfBrush;
+            }
+
+            var blend = BlendColors(
+                format.PatternForegroundColor.ToWindowsMediaColor(),
+                format.PatternBackgroundColor.ToWindowsMediaColor(),
+                GetForegroundShare(_tileMolds[format.PatternStyle]));
+
+            wpfBrush = new SolidColorBrush(blend);
+            wpfBrush.Freeze();
+            BlendCache.Add(key, wpfBrush);
+            return wpfBrush;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the mold's cells that are painted in the foreground. Example:
+        /// ExcelPattern1 paints two of its four cells, so its share is 0.5.
+        /// </summary>
+        private static float GetForegroundShare(TileMold mold)
+        {
+            // Any two distinct brushes will do; only which one the picker returns matters.
+            Brush background = Brushes.White;
+            Brush foreground = Brushes.Black;
+            var foregroundCells = 0;
+
+            for (var x = 0; x < mold.Width; x++)
+            {
+                for (var y = 0; y < mold.Height; y++)
+                {
+                    if (ReferenceEquals(mold.BrushPicker(x, y, background, foreground), foreground))
+                    {
+                        foregroundCells++;
+                    }
+                }
+            }
+
+            return (float)foregroundCells / (mold.Width * mold.Height);
+        }
+
+        /// <summary>
+        /// Mixes in linear light, which is how a fine pattern averages out to the eye. Example:
+        /// black on white with a share of 0.5 gives RGB 188,188,188, not 127,127,127.
+        /// </summary>
+        private static Color BlendColors(Color foreground, Color background, float foregroundShare)
+        {
+            // Weighting by alpha keeps the hidden RGB of a transparent color out of the mix.
+            var foregroundWeight = foregroundShare * foreground.ScA;
+            var backgroundWeight = (1 - foregroundShare) * background.ScA;
+            var alpha = foregroundWeight + backgroundWeight;
+            if (alpha <= 0)
+            {
+                // Nothing visible to mix, and the division below would fail.
+                return background;
+            }
+
+            return Color.FromScRgb(
+                alpha,
+                (foreground.ScR * foregroundWeight + background.ScR * backgroundWeight) / alpha,
+                (foreground.ScG * foregroundWeight + background.ScG * backgroundWeight) / alpha,
+                (foreground.ScB * foregroundWeight + background.ScB * backgroundWeight) / alpha);
         }
 
         /// <summary>
